When the hub started with `mono ElbeMex.Hub.exe` crashes or never answers, the process-based test helper only surfaces a bare web exception. It gives no exit code and none of the hub's own output. After the 30-second wait it also leaves a hung hub running. A failed start should stop the process and fail with a message saying what happened and what the hub printed.

StartProcess launches mono with the hub exe and then polls by posting to a dummy hub method every 100 ms. A WebException is swallowed only while the 30-second deadline has not passed and the process has not exited. Once either condition fails, the exception filter lets the WebException escape. That bare exception is the only thing a failing test reports. The process is started without redirection, so the hub's stdout and stderr go to the test runner's console, and any startup error or stack trace gets mixed into unrelated output. The HubHost wrapping the process is never returned, so nobody disposes it. If the hub is still alive at the deadline, it keeps running after the test has given up.

I want the helper itself to gather the hub's output and turn a failed start into one self-explaining exception. ProcessHandle already owns the Process and is the thing that kills and waits for it. It is the natural place to collect output, so I give it a StringBuilder and start asynchronous reads of both streams in its constructor, under a lock because the two event handlers fire on pool threads. It exposes the collected text as Output. Reading synchronously in StartProcess would block the polling loop, and an unread pipe could fill up and stall the hub, so event-based reading is the right fit. StartProcess turns on RedirectStandardOutput and RedirectStandardError, which BeginOutputReadLine and BeginErrorReadLine require.

In the polling loop, a second catch follows the filtered one. C# tries it whenever the filter is false. It takes the status first, either "exited with code N" or "did not answer within 30 seconds", because the Process is disposed afterwards. Then it disposes the host, which kills a still-running hub and waits for it. Then it throws an InvalidOperationException that carries the url, the status, the collected output, and the original WebException as inner exception. Ordering matters here. The parameterless WaitForExit in ProcessHandle.Dispose also waits for the redirected streams to reach end of file, so reading Output after Dispose yields everything the hub wrote.

Callers will notice three things. A failed start now throws InvalidOperationException instead of WebException. The process is killed in that case. The hub's console output no longer goes to the runner's console directly. It lives in the handle and shows up only in the failure message. A successful start behaves exactly as before: the first Post that gets an answer returns the host, and the caller still kills it through Dispose. The one caller probably only wraps StartProcess in a using and posts to the ticket hub, so it is unaffected.

For example, if the exe is missing so that mono exits at once with code 2 and prints an error, the present code throws a WebException about the refused connection. The new code throws "The hub at http://127.0.0.1:port/ exited with code 2. Its output:" followed by mono's message. If the hub hangs for 30 seconds, the present code throws the last WebException and leaves mono running. The new code kills it and reports that it did not answer. A test could not point the helper at a deliberately failing command, because StartProcess fixes the command and takes no arguments.

@@ -40,17 +40,30 @@
             return new HubHost(url, Program.Start(url));
         }
 
-        /// <summary>As the README starts it: `mono ElbeMex.Hub.exe {url}` (entry assembly, exe config); killed on Dispose.</summary>
+        /// <summary>As the README starts it: `mono ElbeMex.Hub.exe {url}` (entry assembly, exe config); killed on Dispose.
+        /// If it exits or does not answer within 30 seconds, it is killed and the start fails with its exit code and output.</summary>
         public static HubHost StartProcess()
         {
             string url = $"http://127.0.0.1:{FreePort()}/";
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ElbeMex.Hub.exe");
-            var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {url}") { UseShellExecute = false });
-            var host = new HubHost(url, new ProcessHandle(process));
+            var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {url}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            var handle = new ProcessHandle(process);
+            var host = new HubHost(url, handle);
             for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
             {
                 try { host.Post("-", "-"); return host; }
                 catch (WebException) when (DateTime.UtcNow < deadline && !process.HasExited) { }
+                catch (WebException e)
+                {
+                    string status = process.HasExited ? $"exited with code {process.ExitCode}" : "did not answer within 30 seconds";
+                    host.Dispose();
+                    throw new InvalidOperationException($"The hub at {url} {status}. Its output:{Environment.NewLine}{handle.Output}", e);
+                }
             }
         }
 
@@ -138,8 +151,20 @@
         private sealed class ProcessHandle : IDisposable
         {
             private readonly Process _process;
+            private readonly StringBuilder _output = new StringBuilder();
 
-            public ProcessHandle(Process process) => _process = process;
+            public ProcessHandle(Process process)
+            {
+                _process = process;
+                DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+                _process.OutputDataReceived += collect;
+                _process.ErrorDataReceived += collect;
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+            }
+
+            /// <summary>What the process has written to stdout and stderr so far (all of it once disposed).</summary>
+            public string Output { get { lock (_output) return _output.ToString(); } }
 
             public void Dispose()
             {
